The Schedule 50 page, English and French, paints ten identical entry rows with nothing to tell them apart. Someone checking a printed or on-screen schedule against the entries has to count rows to find, say, the seventh shareholder. Callers should be able to ask for either page with its entry rows numbered 1 to 10 beside the shareholder name, under a short heading in the language of the page. Numbering has to be opt-in: existing calls must keep compiling and keep painting the same form, and the caller's text format must end up as it does today.

The two public painters, S50_Paint and S50_PaintFr, each take an IPrint and a StringFormat and put down a blank form. The comment at the top of the source describes what comes out: titles, a grid, badged column headings, ten rows of entry fields, a footer. The rows start at y 231 and step by 32 down to 519, and by the code's own comment each one repeats the same six fields at the same x positions. Nothing in that description gives a row an identity.

That matters because the rest of the program does think of these entries by position. A mapping elsewhere ties an external code to S50Shareholder3, so the third shareholder is a real notion in the program, while on paper the third row is only the third one if somebody counts. Counting two rows is easy; counting seven on a form with ten uniform lines is where mistakes come in.

There is room for a number without moving anything. The name field is filled at x 78 with a width of 267, and the left border of the grid stands at x 46, so a strip about 32 units wide is free in front of every row. I can put a box from x 48 to x 76 there and right-justify the text, which keeps 1 to 9 lined up with the last digit of 10 and leaves two units before the field begins.

The first design question is how a caller asks for it. Painting the numbers always would be the shortest route, but it changes a form that people already print, and I have no reason to force that on them. So it becomes a choice, and the existing two-argument methods keep their meaning: each one simply passes false to a three-argument overload that holds the body.

I prefer the overload to an optional bool on the existing signature. An optional parameter looks the same at an ordinary call site, but it alters the method's real signature, so already built callers stop matching, and a method group no longer converts to a two-argument delegate. Painters like these are probably handed around as delegates, so that second point is not academic. With both overloads present, the conversion still picks the two-argument one. If anything looks the painters up by bare name through reflection, the second overload would make that lookup ambiguous; this still has to be checked.

The second question is where the numbers get drawn. I could add one DrawString to each row in the style of the existing rows, but that means ten more conditional calls per language, twenty in all, differing only in a digit and a y value. A small private helper with a loop says the same thing once, and both pages share it because their rows have the same geometry. The only thing that differs by language is the heading, so that is the one extra argument: "No." in English and "N°" in French.

The delicate part is the StringFormat. The opening comment warns that every DrawString uses whichever Alignment was set last, so the order of assignments is part of the layout. A helper that sets Far and walks away would leak that into whatever is drawn next. I therefore have it remember the alignment it finds, set Far for its own text, and put the old value back at the end. The code after the call then runs in the same state whether numbering is on or off, and the French method's promise to leave the format in the same final state as the English one continues to hold.

LineAlignment is different. Each page sets it to Center once, and the helper only runs after that, so the numbers are vertically centered in their 16-high boxes without the helper touching it. I note this in its summary, since it is the one thing the helper expects from its caller.

Concretely, S50_Paint(g, sf) today paints the form, and afterwards it forwards to S50_Paint(g, sf, false), which skips the helper and issues the same drawing calls. S50_Paint(g, sf, true) has no equivalent now; it would not compile. Under the new code it draws "No." at y 197, level with the code badges, and then the numbers: row index 0 gives "1" at y 231, index 2 gives "3" at 231 + 64 = 295, and index 9 gives "10" at 231 + 288 = 519, which is the last row top named in the existing comment.

For S50_PaintFr(g, sf, true) the numbers and their positions are identical and only the heading changes to "N°". The loop stops at ten because the form has ten rows; there is no count to pass, since a different count would not match the painted fields. The 231 and 32 in the helper repeat the literals of the rows, so I say in a comment that they must follow the rows if those ever move.

The existing comments need some care too. The opening one speaks of one English and one French method, which is no longer exact once each page has two entry points, so it has to describe the overloads. The summary on S50_Paint also talks about the text boxes below it, and that belongs with the overload that now carries the drawing code.

A test can use a recording IPrint. It should pin that the two-argument call and the call with false record the same sequence, that true adds exactly eleven strings to it, and that the added numbers sit at y 231, 263 and so on to 519, in both languages. It should also check that Alignment and LineAlignment on the format are the same after the call with numbering on as with it off. What the recording cannot show is whether "No." looks right in Font2 inside 28 units; I expect it to fit easily, but one look at a rendered page should settle it.

@@ -1,6 +1,8 @@
 /*
- * Draws the fixed layout of a shareholder information schedule onto an IPrint surface, with one
- * English and one French method that share the same geometry. Each method works top to bottom: a
+ * Draws the fixed layout of a shareholder information schedule onto an IPrint surface, as one
+ * English and one French page that share the same geometry. Each page has a two-argument method
+ * for the plain form and an overload that can also number the entry rows. The overload holds the
+ * drawing code and, apart from the optional row numbers, works top to bottom: a
  * logo image, titles and header notes, a grid of seven vertical rules, column headings with
  * white-on-black code badges, ten rows of entry fields separated by horizontal rules, then a
  * footer note and a form identifier line. All text placement goes through the caller's
@@ -17,11 +19,21 @@
     {
 
         /// <summary>
-        /// Paints the English page as a blank form; no entry values are drawn here. It takes a
-        /// ready IPrint surface and a StringFormat that it overwrites. It sets LineAlignment only
-        /// once, so that single assignment vertically centers every text box below.
+        /// Paints the English page as a blank form without row numbers. It takes a ready IPrint
+        /// surface and a StringFormat that it overwrites.
         /// </summary>
         static public void S50_Paint(IPrint g, StringFormat sf)
+        {
+            S50_Paint(g, sf, false);
+        }
+
+        /// <summary>
+        /// Paints the English page as a blank form; no entry values are drawn here. When
+        /// showRowNumbers is true, the ten entry rows are numbered 1 to 10 in front of the name
+        /// field. It sets LineAlignment only once, so that single assignment vertically centers
+        /// every text box, including the row numbers.
+        /// </summary>
+        static public void S50_Paint(IPrint g, StringFormat sf, bool showRowNumbers)
         {
             // S50 - Code 0602
 
@@ -119,6 +131,11 @@
 
             // Entries
 
+            // The row numbers leave the alignment as they find it, so the rows below are laid out
+            // the same way with or without them.
+            if (showRowNumbers)
+                S50_PaintRowNumbers(g, sf, "No.");
+
             g.FillUserEntryField(78, 231, 267, 16, true);
             // Each of the ten rows repeats the same six fields with the same x positions and
             // widths. Rows start at y 231 and step by 32 (231, 263, … 519), and each row is
@@ -261,11 +278,20 @@
         }
 
         /// <summary>
-        /// Paints the French page with the same grid, badges and entry rows as S50_Paint; only the
-        /// strings and a few text boxes differ. It changes the caller's StringFormat in the same
-        /// order, so it leaves the format in the same final state.
+        /// Paints the French page as a blank form without row numbers. It takes a ready IPrint
+        /// surface and a StringFormat that it overwrites.
         /// </summary>
         static public void S50_PaintFr(IPrint g, StringFormat sf)
+        {
+            S50_PaintFr(g, sf, false);
+        }
+
+        /// <summary>
+        /// Paints the French page with the same grid, badges, entry rows and optional row numbers
+        /// as S50_Paint; only the strings and a few text boxes differ. It changes the caller's
+        /// StringFormat in the same order, so it leaves the format in the same final state.
+        /// </summary>
+        static public void S50_PaintFr(IPrint g, StringFormat sf, bool showRowNumbers)
         {
             // S50 - Code 0602
 
@@ -346,6 +372,10 @@
 
             // Entries
 
+            // Same numbers and positions as in the English method; only the heading differs.
+            if (showRowNumbers)
+                S50_PaintRowNumbers(g, sf, "N°");
+
             g.FillUserEntryField(78, 231, 267, 16, true);
             // The entry rows match the English layout field for field, so any column change here
             // must be mirrored there.
@@ -474,5 +504,29 @@
             // LanbeNor Line
             g.DrawString("LanbeNor T2S(50) F (06)", TaxFonts.Font6, Brushes.Black, new RectangleF(48.0f, 744.0f, 137.0f, 15.0f), sf, false);
         }
+
+        /// <summary>
+        /// Numbers the ten entry rows 1 to 10 under the given heading, in the free strip between
+        /// the left border at x 46 and the name field at x 78. It restores the Alignment it finds
+        /// and relies on the caller having set LineAlignment to Center.
+        /// </summary>
+        static private void S50_PaintRowNumbers(IPrint g, StringFormat sf, string heading)
+        {
+            StringAlignment previousAlignment = sf.Alignment;
+
+            // Far alignment ends the heading and every number at x 76 (48 + 28), two units before
+            // the name field. The heading is level with the code badges.
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(heading, TaxFonts.Font2, Brushes.Black, new RectangleF(48.0f, 197.0f, 28.0f, 15.0f), sf, false);
+
+            for (int row = 0; row < 10; row++)
+            {
+                // Same row tops as the entry fields (231, 263, ... 519); they must move together.
+                float top = 231.0f + row * 32.0f;
+                g.DrawString((row + 1).ToString(), TaxFonts.Font2, Brushes.Black, new RectangleF(48.0f, top, 28.0f, 16.0f), sf, false);
+            }
+
+            sf.Alignment = previousAlignment;
+        }
     }
 }
